DockWindowButton only shows the right state if DockManager and DockPane are both assigned before the shell events arrive. If the main form loads first, assigning DockManager afterwards leaves the button's checked state stale, and the next click goes the wrong way. If a pane change or a click arrives before DockPane is assigned, it ends in a null reference.

The button should end up matching its pane whatever order it is wired in, including when DockManager, DockPane or DockPaneKey is replaced later. Until DockPane is assigned, a click should notify the responder and leave the pane alone. Wiring everything before load must behave as it does today.

The button learns about its pane only from events. On MainFormLoadEvent, InitButtonState looks the pane up and sets Checked to the opposite of pane.Closed. On DockPaneChangedEvent the handler sets Checked in the same way and also sets DockPane.Visible. The setters for DockManager and DockPaneKey just store the value, and DockPane is an auto-property. So the state is right only if everything was in place at the moment an event came through.

Nothing in the class enforces that order. The constructor takes the dock key but neither the manager nor the dock pane, so both have to arrive later through properties. PlugInManager reads AnalysisPaneButton.DockManager with a null-conditional, which tells me an unassigned manager is regarded as a normal situation elsewhere in the program. The mediator can also be attached right at construction, as ShellTests does, so events can probably reach a button that is only half wired.

Take a pane with Closed false and a button that starts with Checked false. The main form loads while dockManager is null, so InitButtonState finds no pane and leaves Checked false. Then DockManager is assigned. Today that only fills the field, so Checked stays false over an open pane. The user's next click takes the !Checked branch and opens a pane that is already open, so closing it needs a second click. With the new setter, the assignment itself brings Checked to true and the first click closes the pane.

The second case is a missing dock pane. Suppose the manager is set, DockPane is still null, and a DockPaneChangedEvent arrives for a pane with Closed true. The present handler sets Checked to false and then throws a NullReferenceException on DockPane.Visible. In the new version Checked becomes false, the Visible step is skipped, and when DockPane is assigned later it receives Visible false straight away.

The cure is to let the three setters catch up, but not unconditionally. During ordinary start-up the manager may be assigned before its panes have been created or before a saved layout has been applied, and reading Closed that early would pick up a value nobody has asked for yet. I therefore want a flag that says the shell has already announced a pane state. While it is false, the setters only store their value, as they do now.

My first thought is to raise that flag on MainFormLoadEvent alone, but that leaves a hole. If a DockPaneChangedEvent comes before load while DockPane is null, the Visible value is skipped, and load later sets only Checked, so the dock pane would never hear about it. Raising the flag in both handlers closes the hole: whichever event comes first, every later assignment knows it may have missed something.

Another option would be to have the load handler do a full resync and leave the setters alone. That does not help a manager that arrives after load, which is the main case. It would also begin setting DockPane.Visible during a normal load, which the button does not do today. I keep InitButtonState limited to Checked, so a button that is fully wired before any event sees the same assignments at load as before.

Moving the manager and dock pane into the constructor would rule the problem out by design, but it would break every existing construction, and the code that builds these buttons probably does not have both objects at that point. Requiring callers to invoke a refresh method after wiring would just move the ordering rule somewhere else. Setters that catch up need nothing from callers.

The lookup is currently written out in each of the three paths, so I want it in one private method, FindPane, returning DockablePaneBase, the type the click and change paths already use. Applying a pane's state to Checked and DockPane also gets one method, shared by the change handler and the late assignments. Checked is still set before Visible there, so anything reacting to the checked state sees the same order as now.

For a late assignment with no matching pane, I choose silence instead of the error the change handler logs. When someone swaps both the manager and the key, the first of the two assignments may well point at a pane that does not exist for a moment, and an error line for that would mislead. A real mismatch still shows up on the next change event. An empty key is skipped in the same place, so clearing DockPaneKey remains a plain store and does not trigger a lookup with null.

Clicks need a decision too. With a pane found and DockPane null, an unchecked button throws at DockPane.Initialize today, after the responder has been told. I could open the pane anyway and run Initialize later, but that means showing an empty pane and remembering a second debt. It is simpler to treat it like a click without a manager: the responder is notified, the pane stays as it is, and an error is logged because the user did ask for something. The comment claiming DockPane must be set has to change along with it.

There are two limits I accept. If the key is replaced before DockPane, the old dock pane is briefly given the visibility of the new pane; assigning the key and then the dock pane still leaves the new one right, and anyone who cares about the old one can clear it first. Also, a late DockPane over an open pane gets Visible true but not Initialize, which matches what the change handler does. Whether the dock pane implementations are comfortable with that should still be checked.

The public surface stays as it is: the same property names and types, with getters returning the stored values. What callers will notice is that assigning one of the three properties after the first shell event can now change Checked and DockPane.Visible, and so can run whatever reacts to them. That is the purpose, but it belongs in the class header comment, which at present only says that nothing happens until DockManager is set.

Tests should pin down the orders. Load first and then DockManager with an open pane gives Checked true, and replacing it with a manager whose pane is closed gives Checked false. A change event before DockPane does not throw, and the later assignment receives the pane's visibility, also when load comes in between. Assigning everything before any event leaves Checked and Visible untouched until load, and load then sets Checked only. A click without DockPane reaches the responder and leaves pane.Closed as it was.

@@ -2,8 +2,11 @@
  * Checkable tool that toggles one pane of a DockManager, found by the key passed as dockKey.
  * Through an EventHelper it subscribes to MainFormLoadEvent, which sets its checked state from the
  * pane's Closed flag, and to DockPaneChangedEvent, which resyncs both Checked and
- * DockPane.Visible. DockManager and DockPane are set from outside after construction; until
- * DockManager is set, clicks and events change nothing.
+ * DockPane.Visible. DockManager and DockPane are set from outside after construction, in any
+ * order and at any time. Until DockManager is set, clicks and events change nothing; until
+ * DockPane is set, clicks leave the pane alone and events update Checked only. Once one of the
+ * two events has arrived, assigning DockManager, DockPane or DockPaneKey resyncs the button
+ * with the pane at once.
  */
 using System;
 using log4net;
@@ -27,20 +30,41 @@
 
 		private DockManager dockManager = null;
 		private string dockPaneKey = string.Empty;
+		private IDockPane dockPane = null;
 		private EventHelper eventHelper;
 
+		// True once the shell has announced a pane state. An assignment made after that may have
+		// missed the announcement and has to catch up by itself.
+		private bool shellEventSeen = false;
+
 		public DockManager DockManager
 		{
 			get { return dockManager; }
-			set { dockManager = value; }
-		}
-
-		public IDockPane DockPane { get; set; }
+			set
+			{
+				dockManager = value;
+				SyncLateAssignment();
+			}
+		}
+
+		public IDockPane DockPane
+		{
+			get { return dockPane; }
+			set
+			{
+				dockPane = value;
+				SyncLateAssignment();
+			}
+		}
 
 		public string DockPaneKey 
 		{
 			get { return dockPaneKey; }
-			set { dockPaneKey = value; }
+			set
+			{
+				dockPaneKey = value;
+				SyncLateAssignment();
+			}
 		}
 
 		public IEventMediator EventMediator
@@ -93,18 +117,59 @@
 
 		private void OnMainFormLoadEvent(IApplicationEvent applicationEvent)
 		{
+			shellEventSeen = true;
 			InitButtonState();
 		}
 
 		private void InitButtonState()
 		{
-			// Each null step is tolerated: with no manager or no matching pane, the checked state
-			// stays as it was.
+			// With no manager or no matching pane, the checked state stays as it was.
+			DockablePaneBase pane = FindPane();
+			if (pane != null)
+			{
+				Checked = !pane.Closed;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pane for the current key. Returns null when there is no manager or no
+		/// matching pane.
+		/// </summary>
+		private DockablePaneBase FindPane()
+		{
 			DockableControlPanesCollection dockPanes = (dockManager == null) ? null : dockManager.ControlPanes;
-			DockableControlPane pane = (dockPanes == null) ? null : dockPanes[dockPaneKey];
+			return (dockPanes == null) ? null : dockPanes[dockPaneKey];
+		}
+
+		/// <summary>
+		/// Brings the button and its DockPane in line with the pane when a property is assigned
+		/// after the shell has already announced a pane state.
+		/// </summary>
+		private void SyncLateAssignment()
+		{
+			// Before the first event the panes may not be set up yet, so their state is not read.
+			if (!shellEventSeen || string.IsNullOrEmpty(dockPaneKey))
+			{
+				return;
+			}
+
+			// A missing pane is not reported here: while several properties are being replaced,
+			// the manager and the key may not match for a moment.
+			DockablePaneBase pane = FindPane();
 			if (pane != null)
 			{
-				Checked = !pane.Closed;
+				ApplyPaneState(pane);
+			}
+		}
+
+		private void ApplyPaneState(DockablePaneBase pane)
+		{
+			// A closed pane gives Checked false and a hidden DockPane; an open pane gives the
+			// reverse. A DockPane that is not set yet gets its state when it is assigned.
+			Checked = !pane.Closed;
+			if (dockPane != null)
+			{
+				dockPane.Visible = !pane.Closed;
 			}
 		}
 
@@ -117,9 +182,15 @@
 
 			if (dockManager != null)
 			{
-				DockablePaneBase pane = dockManager.ControlPanes[dockPaneKey];
-
-				if (pane != null)
+				DockablePaneBase pane = FindPane();
+
+				if (pane != null && dockPane == null)
+				{
+					// Without a DockPane there is no content to initialize or show, so the pane
+					// stays as it is.
+					log.ErrorFormat("DockPane for key {0} is not set, pane is not toggled", dockPaneKey);
+				}
+				else if (pane != null)
 				{
 					log.DebugFormat("Pane was not null. Checked = {0}", Checked);
 
@@ -128,8 +199,7 @@
 					// updated.
 					if (!Checked)
 					{
-						// DockPane must be set by now, since it is dereferenced whenever a
-						// matching pane exists, and it is initialized before the pane is shown.
+						// DockPane is initialized before the pane is shown.
 						DockPane.Initialize();
 						pane.Closed = false;
 						pane.Show();
@@ -154,15 +224,13 @@
 		private void OnDockPaneChangedEvent(IApplicationEvent applicationEvent)
 		{
 			log.Debug("Received OnDockPaneChangedEvent");
+			shellEventSeen = true;
 			if (dockManager != null)
 			{
-				DockablePaneBase pane = dockManager.ControlPanes[dockPaneKey];
+				DockablePaneBase pane = FindPane();
 				if (pane != null)
 				{
-					// A closed pane gives Checked false and a hidden DockPane; an open pane gives
-					// the reverse.
-					Checked = !pane.Closed;
-					DockPane.Visible = !pane.Closed;
+					ApplyPaneState(pane);
 				}
 				else
 				{
